Selecting an element on a page whose type the toolbox XML does not define, for instance because its template was renamed or dropped, makes the properties panel fail with a KeyNotFoundException. Selecting it again raises no error, but the panel keeps the layout of the previous selection. Such elements should be ignored by the properties panel: it is hidden when nothing else is selected, and otherwise it covers only the remaining elements. Updates that include such an element must not reach the panel's controls. Each unknown type should be mentioned once in the log, so that an absent panel can be explained.

Reselect takes every DDUXElement that is a child of the page and collects its properties without asking whether the toolbox knows the element's type. That type is a string stored in the element under TypeOfDisplayElement, while the sections come from the toolbox XML. The two can drift apart: a page that uses a template survives the template being renamed or removed. Nothing between reading the type and using it as a key allows for that.

The failure sits at `_initSection[eleName](selected)`. The comment above it already admits that the lookup throws KeyNotFoundException if the type is not an alias read from the toolbox categories or alarm templates. The host calls Reselect with the selected sheet's box element and the selected elements, so one click on a stale element is probably enough to get there.

What follows the exception bothers me more. `currentTypes = types` runs before the lookup, so the controller has already recorded the unknown type as the one on display although no layout was built for it. Take a toolbox that defines Gauge and a page that also holds an element of type OldGauge. With a Gauge selected, currentTypes is ["Gauge"]. Selecting the OldGauge element gives types ["OldGauge"], the sequences differ, currentTypes becomes ["OldGauge"], and the lookup throws before createPropertiesLayout is called.

If the same element is selected once more, types is again ["OldGauge"] and now equals currentTypes, so the whole rebuilding block is skipped and nothing throws. The panel still holds the Gauge layout, and the values of an OldGauge element are then probably pushed into it. A user could end up changing a stale element through controls that were never meant for it, which is worse than an error.

One remedy would be to check for the entry right where the lookup happens and return early. That covers only the branch for a single element, and currentTypes would still have to be put back. Moving the assignment behind the lookup would cure the stale state but not the exception. Filtering at the top is simpler: the method already ignores selected elements that are not children of the page, and an element without sections fits that rule. Everything below then works on known types only, and the lookup cannot miss.

The filter also gives the right result for a selection with nothing usable in it. With only the OldGauge element selected, selected becomes an empty list, so the existing branch for a count of 0 applies: the panel is made invisible and currentTypes is cleared. Selecting the Gauge afterwards compares ["Gauge"] with an empty list, which differs, so its layout is built afresh. I need no second way of hiding the panel, only a comment that mentions the new case.

A mixed selection needs a decision. For a Gauge and an OldGauge together, types is ["Gauge", "OldGauge"] today; how the code for several elements copes with the second name still has to be checked, but there are no sections for it to find. With the filter, types is ["Gauge"], and the panel behaves as if only the Gauge were selected. Hiding the panel for the whole selection would be the stricter choice, but it would take away the properties of elements that are perfectly fine, and ignoring unsuitable elements is what the method does already.

UpdateProperties needs its own check, because it is public and the host also calls it directly with a list holding the properties of one selected element. Reselect's filter does not help there. If the OldGauge element is changed on the page, its properties would still go to every client in the shared collection, whichever layout those clients belong to. So the method returns early if any entry has an unknown type. I skip the whole call and do not pass on a shortened list, because a shortened list could be empty, and the clients are probably not prepared for an empty one that arises this way. An empty list passed in by a caller still goes through as before, since All is true for it.

The check reads TypeOfDisplayElement from whatever UpdateProperties receives, which the method itself did not do before. The host passes the properties of a selected element, so the entry is probably always present, just as Reselect relies on it for the elements of a page. It is still worth confirming that no other kind of object is handed in there. A null type is a separate matter: ContainsKey throws on a null key, so I treat an element without a type as unknown before asking the dictionary.

I use `_initSection` as the measure of what is known, because it is the very dictionary that the failing lookup uses; a separate list of aliases could disagree with it. Reading the type involves an awkward double cast, and it is now needed in three situations, so it moves into one small helper that Reselect uses as well. The expression stays the same, apart from the trailing Cast to string, which had no effect on a sequence of strings.

A panel that simply disappears would be puzzling, so the log should say why. Reselect probably runs on every change of selection, and a warning each time would flood the log. I therefore remember the types already reported and warn once for each. HashSet accepts null, so an element without a type is also reported a single time. The warning goes through RcLogger.

A test should select an element of an undefined type after a known one and expect no exception, an invisible panel and a single warning, even if the selection is repeated. Selecting the known element again must bring its panel back. Two further cases are worth fixing in place: a mixed selection gives the same layout as the known element alone, and UpdateProperties with an unknown type reaches no client, while a known type still does.

@@ -63,6 +63,12 @@
         private List<string> currentTypes = new List<string>();
 
         /// <summary>
+        /// Types unknown to the toolbox that were already logged; each one is reported only once
+        /// and not on every selection change.
+        /// </summary>
+        private readonly HashSet<string> _reportedTypes = new HashSet<string>();
+
+        /// <summary>
         /// Computed once at the end of the constructor, after the toolbox XML has been read into
         /// the section builders.
         /// </summary>
@@ -99,10 +105,14 @@
         {
             // Only DDUXElements that are children of the given page count; other selected elements
             // are ignored.
-            List<PropertyDictionary> selected = elements.OfType<DDUXElement>().Where(x => x.isChild(page)).Select(x => x.Properties).ToList();
+            List<PropertyDictionary> onPage = elements.OfType<DDUXElement>().Where(x => x.isChild(page)).Select(x => x.Properties).ToList();
+            // An element whose type the toolbox XML does not define, e.g. because its template was
+            // renamed or removed, has no sections to show. It is reported and then ignored too.
+            ReportUnknownTypes(onPage);
+            List<PropertyDictionary> selected = onPage.Where(x => HasKnownType(x)).ToList();
             ControlContainer propContainer = IUContainer.Resolve<DockPanel>("dpProps").ControlContainer;
-            // An empty selection hides the panel and clears currentTypes, so the next non-empty
-            // selection always rebuilds the layout.
+            // An empty selection, or one with unknown types only, hides the panel and clears
+            // currentTypes, so the next non-empty selection always rebuilds the layout.
             if (selected.Count == 0) {
                 propContainer.Visible = false;
                 currentTypes.Clear();
@@ -115,7 +125,7 @@
                 // The type list keeps the selection order, so the comparison below is
                 // order-sensitive: going from [Gauge, Label] to [Label, Gauge] rebuilds the
                 // layout.
-                var types = selected.Select(x => (string) ((ElementProperty<string>) (object) x["TypeOfDisplayElement"]).Value).Cast<string>().ToList();
+                var types = selected.Select(x => GetTypeName(x)).ToList();
                 if (!types.SequenceEqual(currentTypes))
                 {// bestimmung der Gruppen und deren Länge, falls neue Konstellation
                     currentTypes = types;
@@ -134,8 +144,8 @@
                     else
                     {
                         var eleName = types.First();
-                        // Throws KeyNotFoundException if the type is not an alias read from the
-                        // toolbox categories or alarm templates.
+                        // Always finds an entry, because elements of a type without one were left
+                        // out of the selection above.
                         _initSection[eleName](selected);
 
                         createPropertiesLayout(propContainer, _sectionsAndGroupsNamesOfElements[eleName]);
@@ -151,8 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Passes the given properties on to the controls of the properties panel. Nothing is
+        /// passed on if one of the elements has a type that the toolbox does not define.
+        /// </summary>
+        /// <param name="newProperties">properties of the elements to show</param>
         public void UpdateProperties(IList<PropertyDictionary> newProperties)
         {
+            // The panel never shows an element of an unknown type, so its values must not end up
+            // in controls that were laid out for another type.
+            if (!newProperties.All(x => HasKnownType(x))) {
+                return;
+            }
+
             var sectionColl = IUContainer.Resolve<SectionCollection>("DDU10SectionCollection");
             var device = IUContainer.Resolve<IDeviceGappSource>("IDevice");
             // Each client registered in the shared SectionCollection receives the complete list,
@@ -188,6 +209,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type stored in the properties of a display element.
+        /// </summary>
+        private static string GetTypeName(PropertyDictionary properties)
+        {
+            return (string) ((ElementProperty<string>) (object) properties["TypeOfDisplayElement"]).Value;
+        }
+
+        /// <summary>
+        /// Tells whether the element's type is an alias read from the toolbox XML.
+        /// </summary>
+        private bool HasKnownType(PropertyDictionary properties)
+        {
+            var type = GetTypeName(properties);
+            // A missing type cannot be looked up and counts as unknown.
+            return type != null && _initSection.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Logs a warning for each type that the toolbox does not define, once per type.
+        /// </summary>
+        /// <param name="elements">properties of the elements to check</param>
+        private void ReportUnknownTypes(IEnumerable<PropertyDictionary> elements)
+        {
+            foreach (var properties in elements.Where(x => !HasKnownType(x)))
+            {
+                var type = GetTypeName(properties);
+                if (_reportedTypes.Add(type))
+                {
+                    RcLogger.Warn(this, "The toolbox XML does not define the element type '" + type + "'. Its properties are not shown.");
+                }
+            }
+        }
+
         public void Dispose() {
             // Both accordions are taken apart first, so the singleton layout groups are no longer
             // inside them when the container disposes its instances.
